Base-board diagnostic readings (input voltage, temperature and backup battery voltage) each come from a single measurement. A noisy sample goes straight to the caller. That matters for checks such as refusing to arm when input voltage reads below a threshold, and for the battery figure shown in diagnostics. Callers should be able to ask the reader to average several measurements per reading, with an optional pause between them. Today's single-sample behaviour must stay the default so existing callers are unaffected. The charging state is a switch query, not a measurement, and should stay a single query.

Today every diagnostic property on the reader builds one MeasureBaseDiagnosticChannel command, selects a channel (External, Temperature or Backup), sets DeviceGroup and DeviceID to 0, runs SyncExecute once and returns cmd.Measurement. The voltage properties multiply it by 1000. Whatever that single measurement says is what the caller gets. There is no way to smooth out a transient, even though these values drive decisions. The program compares InputMilliVolts against 7000 before arming, and it reports the backup battery voltage in arm status and diagnostics.

Part of the cause is structural. The three measuring properties each repeat the same command setup inline, so there is no single point where sampling policy could live. The same five or six lines appear three times, with slightly different formatting, and only one copy carries the comment explaining why DeviceGroup and DeviceID are zero. Adding averaging to each copy separately would triple the loop and the division and invite them to drift apart.

So I want a private helper that takes a BaseDiagnosticChannelList value and performs the measurement. It does the command construction, the zeroing of DeviceGroup and DeviceID, and SyncExecute, and it returns the mean of a configurable number of samples. InputMilliVolts, TemperatureC and DirectBackupMilliVolts each collapse to a call to that helper. The two voltage properties keep their multiplication by 1000 on the result, and TemperatureC returns it unscaled, exactly as now. The explanatory comment about the zeroed group and ID moves into the helper, where it now covers every measurement.

Configuration goes on the reader as two settable properties: a sample count and a pause in milliseconds between consecutive samples. I am deliberately not adding constructor parameters. The three call sites construct the reader with just the communication object and read properties immediately. Keeping the constructor as it is means all of them compile and behave identically. A caller that wants smoothing sets the count after construction. The sample count defaults to 1 and the interval to 0, so an untouched reader sends one command per property read with no extra sleep. That is today's behaviour.

Both properties validate their input. A count below 1 makes no sense: zero samples would divide by zero and produce NaN, and a negative count would skip the loop entirely. The setter therefore throws ArgumentOutOfRangeException. A negative interval would be silently ignored at read time, because the helper sleeps only when the interval is positive, so the setter rejects it immediately instead. The file avoids a using for System and fully qualifies System.Threading.Thread, so I fully qualify System.ArgumentOutOfRangeException the same way rather than adding an import.

Inside the helper, the pause is applied only between samples, never before the first one. The first sample therefore goes out immediately, and a count of 1 never sleeps whatever the interval is set to. Each sample is a fresh command object, just as each property read is today. I keep that pattern rather than re-executing one command, because the existing code never reuses a command, and I do not want to rely on how MeasureBaseDiagnosticChannel behaves when executed twice. The samples are summed into a double and divided by the count. Measurement is probably a double already, since TemperatureC returns it directly as one.

To illustrate, take the backup channel with three successive raw measurements of 12.1, 12.3 and 12.2. Under the present lines, DirectBackupMilliVolts reads once and returns 12.1 × 1000, about 12100. Under the new lines with the default count of 1, it still reads once and returns the same 12100, because summing one value and dividing by 1 gives that value back. With the count set to 3, it issues three commands and returns the mean, 12.2, times 1000, about 12200, subject to ordinary floating-point rounding.

BackupMilliVolts needs attention. It closes the external-battery switch, sleeps 1500 ms, reads DirectBackupMilliVolts and opens the switch in finally. Because the averaged read happens inside the try, the switch now stays closed for every sample plus the intervals between them. That is what we want, because every sample should be taken under the same load condition. It does mean a larger count or interval keeps the external battery connected longer. The finally still restores the switch if any sample throws partway through. I will extend that property's summary to say so, since it currently describes only the fixed 1.5-second wait.

BatteryIsCharging stays untouched. It queries a switch setting and compares it with 0x01. Averaging a discrete switch state has no meaning, and a majority vote would be a different feature. The header comment says each get sends a new synchronous command and returns a fresh value. That stops being strictly true once a get may send several commands, so I will reword it. The new wording says diagnostic readings may average several samples, that the default is a single command, and that the charging state is always a single query.

I considered averaging at the call sites instead, by reading the property several times in a loop. That would not work well for BackupMilliVolts. Each read toggles the battery switch and sleeps 1.5 seconds, so three reads would mean three switch cycles and at least 4.5 seconds of sleeping, with each sample taken right after a fresh switch closure. Putting the averaging below the switch handling gives one closure and one settle time for the whole batch. It also keeps the sampling policy next to the command it governs, where the next maintainer will look for it.

Edge cases beyond validation: an exception from SyncExecute on any sample propagates out of the helper unchanged, just as an exception from the single SyncExecute does now. No partial average is ever returned. Changing the count between reads simply takes effect on the next read, because the helper reads the field each time. The reader holds no other state, so there is nothing to invalidate.

Tests should pin down the following. With defaults, each measuring property sends exactly one MeasureBaseDiagnosticChannel with DeviceGroup and DeviceID at 0 and returns the same value as before. With a count of N, exactly N commands go out per read and the result is their arithmetic mean, scaled by 1000 for the two voltage properties only. BackupMilliVolts issues one close and one open around its N measurements, and still issues the open when a middle sample throws. BatteryIsCharging still sends exactly one switch query regardless of the count. Setting the count to 0 or the interval to -1 throws immediately.

@@ -1,7 +1,9 @@
 /*
- * Reads base-board diagnostics over a communication link, sending a new synchronous command on
- * every property read, so each get does device I/O and returns a fresh value. Voltage readings are
- * the measurement multiplied by 1000.
+ * Reads base-board diagnostics over a communication link, sending new synchronous commands on
+ * every property read, so each get does device I/O and returns a fresh value. Diagnostic channel
+ * readings average SampleCount measurements (default 1, a single command per read), with an
+ * optional pause of SampleIntervalMilliseconds between them. Voltage readings are the averaged
+ * measurement multiplied by 1000. The charging state is always a single switch query.
  */
 using RALMEDEX.DASLib.Command.SLICE;
 using RALMEDEX.DASLib.Communication;
@@ -17,18 +19,48 @@
             comm = _comm;
         }
 
+        private int sampleCount = 1;
+        private int sampleIntervalMilliseconds;
+
+        /// <summary>
+        /// Number of measurements averaged for each diagnostic channel reading. Defaults to 1, which
+        /// reads the channel once with a single command.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SampleCount must be at least 1.");
+                }
+                sampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between consecutive samples of one reading. It is not applied
+        /// before the first sample. Defaults to 0.
+        /// </summary>
+        public int SampleIntervalMilliseconds
+        {
+            get { return sampleIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SampleIntervalMilliseconds must not be negative.");
+                }
+                sampleIntervalMilliseconds = value;
+            }
+        }
+
         public double InputMilliVolts
         {
             get
             {
-                var cmd = new MeasureBaseDiagnosticChannel(comm) { Channel = MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.External };
-                // Device group and device ID are both set to 0, as in each diagnostic measurement
-                // here.
-                cmd.DeviceGroup = cmd.DeviceID = 0;
-
-                cmd.SyncExecute();
-
-                return cmd.Measurement * 1000;
+                return MeasureChannel(MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.External) * 1000;
             }
         }
 
@@ -36,13 +68,7 @@
         {
             get
             {
-                var cmd = new MeasureBaseDiagnosticChannel(comm)
-                              { Channel = MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.Temperature };
-                cmd.DeviceGroup = cmd.DeviceID = 0;
-
-                cmd.SyncExecute();
-
-                return cmd.Measurement;
+                return MeasureChannel(MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.Temperature);
             }
         }
 
@@ -62,18 +88,15 @@
         {
             get
             {
-                var cmd = new MeasureBaseDiagnosticChannel(comm) { Channel = MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.Backup };
-                cmd.DeviceGroup = cmd.DeviceID = 0;
-
-                cmd.SyncExecute();
-
-                return cmd.Measurement*1000;
+                return MeasureChannel(MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList.Backup)*1000;
             }
         }
 
         /// <summary>
         /// Closes the external-battery switch and waits 1.5 seconds before measuring. It opens the
-        /// switch again in finally, so the switch is restored even if the measurement throws.
+        /// switch again in finally, so the switch is restored even if the measurement throws. The
+        /// switch stays closed for every sample of the averaged reading, so a larger SampleCount or
+        /// SampleIntervalMilliseconds keeps the external battery connected for longer.
         /// </summary>
         public double BackupMilliVolts
         {
@@ -117,5 +140,32 @@
                      };
             disableBackupPowerSwitchCommand.SyncExecute();
         }
+
+        /// <summary>
+        /// Measures a base diagnostic channel SampleCount times, pausing SampleIntervalMilliseconds
+        /// between samples, and returns the mean of the measurements.
+        /// </summary>
+        private double MeasureChannel(MeasureBaseDiagnosticChannel.BaseDiagnosticChannelList channel)
+        {
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (i > 0 && sampleIntervalMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(sampleIntervalMilliseconds);
+                }
+
+                var cmd = new MeasureBaseDiagnosticChannel(comm) { Channel = channel };
+                // Device group and device ID are both set to 0, as in each diagnostic measurement
+                // here.
+                cmd.DeviceGroup = cmd.DeviceID = 0;
+
+                cmd.SyncExecute();
+
+                sum += cmd.Measurement;
+            }
+
+            return sum / sampleCount;
+        }
     }
 }
